The 3D and Free3D view models do work on every four-D state change and every playback toggle that nobody benefits from. An inactive view still refreshes its HQ light, and for Free3D its ROI editor visibility, each time the state changes. Each image-reference visibility update also fetches a mode parameter that it never uses. State changes probably come in bursts while volumes are built, so this cost falls on the UI at a bad time. An inactive view should do none of this refresh work, yet be fully up to date once it is active. An active view must behave as it does today.

OnFourDStateChanged in D3ModeViewModel calls the base handler and then HQLightViewModel.OnTissue4DModeStateChanged, with no condition in between. Free3DViewModel overrides the same handler, runs all of that, and then writes EditRoi.IsVisible from mode.InPre3D. Neither looks at IsActive, although OnIsActiveChanged passes exactly that value on to the HQ light and touch-rotate view models. So the class knows whether its view is in use and does not act on it here.

That matters because FourDModesContainer creates both a D3ModeViewModel and a Free3DViewModel. Probably at most one of them is active at a time, and if both receive state events, the idle one does the same helper work as the one the user is looking at. I infer that state events come thickest during a build, when the UI thread has the least to spare; how often they really fire still has to be checked.

The second waste is in UpdateImageReferenceVisibility. It fetches a StringParameter with id 14006 from Mode.Parameters into parImageReference and never reads it. The visibility is simply the negation of ContinuePlayback.IsChecked. The lookup buys nothing, and it runs on every call, including those from the playback toggle handler.

For the state work I want to postpone rather than skip. If an inactive view ignored the event outright, it would come back with an old light state and perhaps an ROI editor shown in the wrong stage. What makes postponing sound is that OnTissue4DModeStateChanged takes no arguments, so it presumably reads the current state of its mode, and the EditRoi rule reads InPre3D at the moment it runs. Intermediate states carry nothing that a later single call would miss. One boolean, _isStatePending, is therefore enough; a queue of events would only replay work that the last one supersedes.

The work that follows the state goes into a protected virtual ApplyStateToHelpers, and Free3DViewModel overrides that instead of OnFourDStateChanged. I could leave the Free3D handler alone and put a second IsActive test in it, but then it would need its own pending flag and its own catch-up on activation, and the two could drift apart. With one gate in the base class, Free3D inherits the timing and states only its extra rule. The order for an active view remains base handler, HQ light, then EditRoi.

Take a Free3DViewModel that is inactive while five state changes arrive, with InPre3D reading true, true, true, false, false. Under the present lines the HQ light is called five times and EditRoi.IsVisible is written five times, ending at true. Under the new lines neither happens during the burst; _isStatePending is true after the first change and stays so. On activation the light gets one call and EditRoi.IsVisible one write, of true. The end state agrees, and ten steps become two. If the same five changes reach an active view, each is still applied at once, ten steps as before.

The moment of catching up needs care. Today an inactive helper is already current when activation begins, before base.OnIsActiveChanged runs and before HQLightViewModel.IsActive is set. I want to keep that, so FlushPendingState comes first in OnIsActiveChanged. The HQ light then receives its state call while its own IsActive still holds the earlier value, just as it does now when the event arrives at an idle view. On deactivation the same call returns immediately, because IsActive is false.

A mode can also go away while a change is pending. Dropping the flag in OnUninitialized is tempting, but a later mode could then start with an EditRoi visibility left over from long before. So the flag survives, and FlushPendingState refuses to run while Mode is null. That leaves one gap: a view model that is already active when its mode arrives gets no activation to trigger the catch-up. A call at the end of OnInitialized closes it, after HQLightViewModel.Mode is set and the other helpers are initialized. In the ordinary case nothing is pending there and the call does nothing.

Inside FlushPendingState the flag is cleared before the helpers are called. If applying the state raised another state change, the handler would set the flag afresh from IsActive, and clearing afterwards could wipe out a genuine later request. In OnFourDStateChanged the flag is assigned as the negation of IsActive, so a change applied directly to an active view also cancels any older pending one.

For the image reference, take IsChecked true: today the parameter is fetched and IsVisible becomes false; afterwards IsVisible becomes false with no fetch. With IsChecked false it becomes true both ways. One difference shows at the edge. If Mode is null, the present line throws a NullReferenceException on Mode.Parameters, whereas the new one goes on to set the visibility. I consider that harmless. GetItem is presumably a plain read, but it is worth confirming that it does not create the parameter on demand.

The visible consequence of postponing is that the HQ light and EditRoi.IsVisible on an inactive view may lag behind the mode. Any code that reads those from an idle view model would notice, and I should check that nothing does. The base handler still runs for every change, active or not, because I cannot assume that its work is only about display. The comment at the top that describes how helpers are kept in step has to mention the delay as well.

A test should drive an inactive view through several changes and check that the light is not called, then activate it and expect exactly one call with the final state. It should also pin one call per change while active, no extra call on activation when nothing is pending, and a pending change that outlives its mode and is applied once a new mode is bound. For Free3D it should check that EditRoi is hidden after activation when InPre3D is true, and for the playback toggle that visibility is the opposite of IsChecked.

@@ -2,7 +2,9 @@
  * D3ModeViewModel connects a 3D view's helper view models to the mode's lifecycle. These are the
  * HQ light, touch-rotate and ROI-edit view models. They are created in the constructor, bound in
  * OnInitialized, released in OnUninitialized, and kept in step through OnIsActiveChanged and
- * OnFourDStateChanged. PreLoadParameters adds free-view choices and the ROI editor to the base
+ * OnFourDStateChanged. State changes that arrive while the view is inactive are not applied one by
+ * one. They are remembered and applied once, when the view is active again.
+ * PreLoadParameters adds free-view choices and the ROI editor to the base
  * parameter list and hooks the ContinuePlayback toggle to image-reference visibility.
  * Free3DViewModel reuses all of this under another name, adds an end-build button and a probe
  * speed parameter, and hides ROI editing while its mode is in the pre-3D stage.
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly EditRoiViewModel _editRoiViewModel;
         /// <summary>
+        /// True when the state has changed while the view was inactive and the helpers have not been
+        /// brought up to date since. It outlives the mode, so a change that is still pending when
+        /// the mode goes away is applied to the next one.
+        /// </summary>
+        private bool _isStatePending;
+        /// <summary>
         /// The public constructor passes N.V3D as the name. The protected overload lets
         /// Free3DViewModel supply N.FREE3D instead.
         /// </summary>
@@ -56,6 +64,10 @@
             TouchRotateViewModel.Initialize();
 
             _editRoiViewModel.Initialize();
+
+            // A view that is already active gets no activation to catch up on, so a change left
+            // over from the time without a mode is applied here.
+            FlushPendingState();
         }
 
         protected override IList<NamedViewModelBase> PreLoadParameters() {
@@ -83,15 +95,40 @@
         /// The image-reference selector is shown only while continuous playback is off.
         /// </summary>
         protected override void UpdateImageReferenceVisibility() {
-            var parImageReference = Mode.Parameters.GetItem<Models.Base.Parameters.StringParameter>((RecordParams)14006);
-
-            ActiveImageReference.IsVisible =
-                !ContinuePlayback.IsChecked;
+            // The toggle alone decides, so no mode parameter is looked up here.
+            ActiveImageReference.IsVisible = !ContinuePlayback.IsChecked;
         }
 
         protected override void OnFourDStateChanged(object sender, EventArgs e) {
             base.OnFourDStateChanged(sender, e);
+            // An inactive view only notes the change. OnIsActiveChanged catches up later.
+            _isStatePending = !IsActive;
+            if (IsActive) {
+                ApplyStateToHelpers();
+            }
+        }
+
+        /// <summary>
+        /// Brings everything that follows the mode's state up to date. Overrides must read the
+        /// current state of the mode and not count calls, because one call can stand for any number
+        /// of state changes that arrived while the view was inactive.
+        /// </summary>
+        protected virtual void ApplyStateToHelpers() {
             HQLightViewModel.OnTissue4DModeStateChanged();
+        }
+
+        /// <summary>
+        /// Applies a remembered state change once. Does nothing when no change is pending, while the
+        /// view is inactive, or while there is no mode to read the state from.
+        /// </summary>
+        private void FlushPendingState() {
+            if (!_isStatePending || !IsActive || Mode == null) {
+                return;
+            }
+
+            // Cleared first, so that a change raised during the call can set it again.
+            _isStatePending = false;
+            ApplyStateToHelpers();
         }
 
         protected override void OnUninitialized(Models.Base.Modes.IMode oldMode) {
@@ -104,6 +141,10 @@
         }
 
         protected override void OnIsActiveChanged() {
+            // The helpers catch up before anything else learns of the activation, so they are
+            // never activated with an outdated state.
+            FlushPendingState();
+
             base.OnIsActiveChanged();
             HQLightViewModel.IsActive = IsActive;
             TouchRotateViewModel.IsActive = IsActive;
@@ -138,8 +179,12 @@
             return list;
         }
 
-        protected override void OnFourDStateChanged(object sender, EventArgs e) {
-            base.OnFourDStateChanged(sender, e);
+        /// <summary>
+        /// Adds the ROI editor to the helpers that follow the state. The base class decides when
+        /// this runs: at once for an active view, on activation for an inactive one.
+        /// </summary>
+        protected override void ApplyStateToHelpers() {
+            base.ApplyStateToHelpers();
             // If the mode is not a Free3DMode, EditRoi visibility stays as it was. Otherwise ROI
             // editing is hidden during the pre-3D stage.
             var mode = Mode as Free3DMode;
